A thread's read state is all-or-nothing today. The list can say whether the thread counts as read, but not how many comments arrived after the last read or which ones they are. The only way to mark it read is to jump to the newest comment held. That is wrong when the user has read only part of the thread, and it throws on an empty thread. I'd like the thread to report its new comments (count and list, in date order) and to let the read position move forward to a given time. Existing read/unread behaviour must stay exactly as it is.

The list keeps two pieces of read state beside the comments: `LastReadDateTime` and the string flag `LaterLookFlg`. `IsAlreadyRead` combines them. An empty list counts as read. Flag "1" forces unread. Otherwise the thread is unread exactly when `IsNewMessage` finds some comment whose `Date` is strictly greater than `LastReadDateTime`. The setter is coarse. `true` assigns `this.Max(x => x.Date)` and clears the flag. `false` resets the time to `DateTime.MinValue` and sets the flag to "1".

This leaves two gaps. First, the data needed to say "2 new replies" or to jump to the first unread comment is already here, but the list only answers yes or no, so every caller would have to repeat the `Date > LastReadDateTime` comparison. Second, there is no way to record partial reading. If the user has read up to the 11:00 comment and a 12:00 comment is also loaded, the only option is to set `IsAlreadyRead = true`, which moves the read time to 12:00 and hides that comment. The setter also throws on an empty list, because `Max` over an empty sequence of `DateTime` has no value. The comment on that branch says the sending code checks `Count` first.

I add three members. The first is a count of new comments. The second returns the new comments ordered by date. The third moves the read position forward to a given time. I leave the `IsAlreadyRead` setter alone on purpose. Routing `true` through the new method would be tidy, but the new method clamps and refuses to move backwards. The setter assigns `Max` unconditionally, and `DataMessage` and the model probably persist whatever it produces. So `IsAlreadyRead = true` keeps its exact result, and I only extend its comment to point at the safer alternative. `IsNewMessage` also stays as it is: `Exists` stops at the first hit, and `IsAlreadyRead` only needs that much.

The count and the list use exactly the comparison `IsNewMessage` uses, strictly greater than `LastReadDateTime`. A comment dated exactly at the read time therefore counts as read in all three places, so `NewMessageCount > 0` always agrees with `IsNewMessage()`. They count by date only and ignore the look-later flag. After the `false` setter the time is `MinValue`, so every comment dated after `MinValue` counts as new anyway. A stored "1" flag next to a real read time stays a separate signal that callers read through `IsAlreadyRead`. I write the count as `Where(...).Count()` rather than the predicate overload, so it cannot be confused with the list's own `Count` property. The list of new comments uses `OrderBy`, which is stable, so comments sharing a timestamp keep their order in the list.

The new method needs some rules. It moves the time only forward: if the requested time is earlier than `LastReadDateTime`, the time stays where it is. It caps the requested time at the newest held comment. Without the cap, marking read up to a time beyond what has been loaded would silently swallow a comment fetched later and dated between the newest held comment and that time. It clears the flag to "0", because the user has opened the thread. From then on the dates alone decide, and later comments still make the thread unread. On an empty list it returns without touching anything, instead of throwing as the setter does.

Take comments at 9:00, 11:00 and 12:00, read time 10:00, flag "0". Today `IsAlreadyRead` is false and nothing more can be learned. With the new members the count is 2 and the list returns the 11:00 and 12:00 comments in that order. Marking read up to 11:00 sets the read time to 11:00 and keeps the flag at "0". `IsAlreadyRead` stays false because 12:00 is still newer, and the count drops to 1. Marking read up to 13:00 is capped to 12:00, after which the count is 0 and `IsAlreadyRead` is true. Setting `IsAlreadyRead = true` on the same data still gives 12:00 and "0", the same as today.

Now take the same thread after `IsAlreadyRead = false`: read time `MinValue`, flag "1". The count is 3. Marking read up to 9:00 sets the read time to 9:00 and clears the flag, so the thread is unread purely by date, with 2 new comments. Calling the new method on an empty list leaves `MinValue` and the current flag in place, and `IsAlreadyRead` keeps returning true for zero comments.

Nothing else in the file has to change in behaviour. The constructor defaults, the two flag constants and the strings "0" and "1" stay as they are, since saved data and the server probably depend on them. I extend the file's header comment to mention the new duties. I also add a line each to the `LastReadDateTime` and `LaterLookFlg` documentation about how the new method treats them. None of the existing public names change, so the dictionary in `DataMessage` and the model's `new DataMessageDetailList()` calls compile and behave as before.

Tests should cover several cases. Count and list must agree with `IsNewMessage` at the boundary, where a comment dated exactly at the read time is not new. The list must come back in date order even when the comments were added out of order. Marking read must never move the time backwards and must cap at the newest comment. It must clear the flag while later comments keep the thread unread. It must be a no-op on an empty list. Finally, `IsAlreadyRead = true` must still produce the newest comment's date and flag "0".

@@ -1,6 +1,7 @@
 /*
  * Holds one thread's comments together with the user's read state, and works out from both whether
- * the thread counts as read.
+ * the thread counts as read, which comments arrived after the last read, and how far the read
+ * position may be moved forward.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
                 if (value) //true時の読込処理
                 {
                     // Setting true needs at least one comment, since Max has no value on an empty
-                    // list; SendMessageRead checks Count first.
+                    // list; SendMessageRead checks Count first. MarkReadUntil leaves an empty list
+                    // unchanged instead.
                     this.LastReadDateTime = this.Max(x => x.Date); //読込処理には実データの最終日を設定する
                     this.LaterLookFlg = LaterLookFlg_FALSE;
                 }
@@ -64,6 +66,28 @@
                 }
             }
         }
+        /// <summary>
+        /// 指定日時までのレスを既読にする
+        /// </summary>
+        /// <param name="readUntil">ユーザーが読み終えたレスの日時</param>
+        /// <remarks>
+        /// The read position only moves forward and never past the newest comment held, so a comment
+        /// that arrives later, dated between the newest held comment and readUntil, still counts as
+        /// new. The look-later flag is cleared because the user has opened the thread; comments after
+        /// the new position keep it unread. An empty list is left unchanged.
+        /// </remarks>
+        public void MarkReadUntil(DateTime readUntil)
+        {
+            if (this.Count <= 0) return; //メッセージゼロ件
+            var latest = this.Max(x => x.Date);
+            var target = readUntil > latest ? latest : readUntil;
+            if (target > this.LastReadDateTime)
+            {
+                this.LastReadDateTime = target;
+            }
+            this.LaterLookFlg = LaterLookFlg_FALSE;
+        }
+
         /// <summary>
         /// 最終既読以外の新着レスのチェック処理
         /// </summary>
@@ -76,12 +100,37 @@
         }
 
         /// <summary>
+        /// 最終既読より後の新着レスの件数
+        /// </summary>
+        /// <remarks>
+        /// Counts by date only, with the same comparison as IsNewMessage; the look-later flag does
+        /// not change the number.
+        /// </remarks>
+        public int NewMessageCount
+        {
+            get { return this.Where(x => x.Date > this.LastReadDateTime).Count(); }
+        }
+
+        /// <summary>
+        /// 最終既読より後の新着レスを日時順で返す
+        /// </summary>
+        /// <returns>新着レスの一覧(同じ日時のレスは登録順)</returns>
+        public List<DataMessageDetail> GetNewMessages()
+        {
+            return this.Where(x => x.Date > this.LastReadDateTime)
+                       .OrderBy(x => x.Date)
+                       .ToList();
+        }
+
+        /// <summary>
         /// 最終既読の日時を返す
+        /// MarkReadUntil only moves this forward; setting IsAlreadyRead assigns it directly.
         /// </summary>
         public DateTime LastReadDateTime { get; set; }
 
         /// <summary>
         /// 既読情報のデータ値
+        /// MarkReadUntil sets this back to "0".
         /// </summary>
         public string LaterLookFlg { get; set; }
     }
